In the list of access settings, a row whose setting has no reader is hard to pick out. Its only signs are the message in the first column, a few cell texts and the default icon, and the icon is chosen once and goes stale when the setting's reader changes later. Please draw the whole row in the system's grey text colour when the setting has no reader, and keep both that colour and the icon in step with the setting whenever the row is refreshed. Rows that have a reader should keep the list's normal colour.

The row already knows when its setting has no reader, because several of its values branch on exactly that. The main text falls back to a resource message, the id cell becomes an empty string, and the icon key becomes "default". What is missing is a cue that covers the whole row. In a long list somebody has to read the first column to find the settings that point at nothing, and those are the ones most worth finding, since such a setting probably has no effect until a reader is chosen for it.

There is a second gap that any such cue has to deal with. The constructor assigns ImageKey from settings.Reader, but Update only rewrites Text and the sub-item texts. The setting is not fixed for the life of the row: the list control assigns item.Settings.Reader on existing items and also calls item.Update(). So a colour set only in the constructor would go wrong in the same way the icon does now. I want both to be derived from the setting each time the row is refreshed.

Take a setting that has no reader when its row is built. Today the row gets the key "default" and the ordinary text colour. If a reader named Door with core id 7 and core type "entry" is then assigned and Update runs, the main text takes the reader's name and id and the id cell shows 7, yet the icon key is still "default". With the new code the row starts grey with "default", and after the same Update it has the key "entry" and the list's own colour.

The reverse case matters as well. A row built with that reader starts with the key "entry" and the normal colour. If the reader is later set to null and Update runs, the id cell is emptied today while the "entry" icon stays, so the row half claims a reader it no longer has. Under the new code the key goes back to "default" and the row turns grey. Swapping one reader for another of a different core type changes the icon as well as the reader's texts, and the colour stays normal.

For the colour I choose SystemColors.GrayText over a fixed warning colour such as a red. It follows the user's theme, which a fixed colour does not, so it should hold up better on an unusual window background. Grey also reads as inactive, which fits a setting with nothing to act on. The colour is never the only signal, because the resource message remains in the first column for anyone who cannot easily tell the shades apart.

For a row with a reader I use Color.Empty and not SystemColors.WindowText. In Windows Forms an empty ForeColor on an item makes it fall back to the ForeColor of the list that owns it. That means a row which gains a reader really loses the mark, and a list with its own text colour is still respected. Writing WindowText would pin every ordinary row to one colour, which would be a visible change for rows that nobody wants to alter.

I considered colouring only the cells that describe the reader. That needs UseItemStyleForSubItems switched off and a colour kept on several sub-items, and the id cell is empty in this case anyway, so there would be little to see. Setting ForeColor on the item reaches the whole row through the default style sharing. The time zone and the flags go grey too, but their texts remain readable and are not changed.

To keep the constructor and Update from drifting apart again, both go through one private method, showReaderState, which sets ImageKey and ForeColor from Settings. The two values come from small static helpers in the style of the existing generate methods. The constructor calls it after Settings has been assigned, which the order there already guarantees. The "default" key and the use of CoreType are carried over as they are, so a freshly built row gets the same icon as before. The comment at the top speaks only of texts being rewritten, so it has to mention the colour and the icon too.

One consequence needs checking: Update now writes ForeColor every time. If some other code colours these rows itself, a refresh would overwrite that colour. I think that is unlikely, but it is worth a search before this goes in. The constructor and Update keep their signatures, so the calls in the list control that build items and refresh them compile as they do now.

A test can work on the item without showing a window. It should build a row with no reader and expect the key "default" and a ForeColor equal to SystemColors.GrayText. It should then assign a reader, call Update, and expect the reader's CoreType as the key and a colour that is no longer grey. The opposite transition deserves its own case. One more check should put a row with a reader into a ListView that has a custom ForeColor and expect the item to report that colour, which pins down the fallback.

@@ -1,12 +1,15 @@
 /*
  * Shows one access setting as a list-view row. The main text is the reader's name and core id, or
  * a resource message when the setting has no reader. The sub-items show the reader id, the type
- * name, the time zone name and a "*" for each of the arm, disarm and card-download flags. The
- * constructor creates the sub-items once, and Update rewrites their texts from the same setting,
- * so the row can be refreshed without being recreated.
+ * name, the time zone name and a "*" for each of the arm, disarm and card-download flags. A row
+ * whose setting has no reader is drawn in the system's grey text colour, so that it can be told
+ * from the others at a glance. The constructor creates the sub-items once, and Update rewrites
+ * their texts, the row icon and the row colour from the same setting, so the row can be refreshed
+ * without being recreated.
  */
 namespace QuadeDor.GUI
 {
+	using System.Drawing;
 	using System.Windows.Forms;
 	using QuadeDor.StorageObjects;
 
@@ -30,6 +33,37 @@
 				return setting.Reader.DBInfo.TypeName;
 
 			return "?";
+		}
+
+		/// <summary>
+		/// The key of the row icon in the owning list's image list: the reader's core type, or
+		/// "default" when the setting has no reader.
+		/// </summary>
+		private static string generateImageKey( AccessSetting setting ) {
+			if( setting.Reader != null )
+				return setting.Reader.CoreType;
+
+			return "default";
+		}
+
+		/// <summary>
+		/// The text colour of the whole row. Grey marks a setting without a reader. Color.Empty
+		/// makes the row fall back to the colour of the owning list, so a row that gets a reader
+		/// later loses the mark.
+		/// </summary>
+		private static Color generateForeColor( AccessSetting setting ) {
+			if( setting.Reader != null )
+				return Color.Empty;
+
+			return SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Sets the row icon and the row colour, which both depend on the reader of the setting.
+		/// </summary>
+		private void showReaderState() {
+			ImageKey = generateImageKey( Settings );
+			ForeColor = generateForeColor( Settings );
 		}
 
 		#region Sub items
@@ -60,9 +94,7 @@
 			: base( generateText( settings ) ) {
 			Settings = settings;
 
-			// Chooses the row icon from the owning list's image list by the reader's core type, or
-			// "default" when there is no reader.
-			ImageKey = settings.Reader == null ? "default" : settings.Reader.CoreType;
+			showReaderState();
 
 			_typeSubitem = new ListViewSubItem( this, generateTypeName( Settings ) );
 			_idSubitem = new ListViewSubItem( this, settings.Reader == null ? string.Empty : settings.Reader.CoreId );
@@ -76,6 +108,10 @@
 			SubItems.AddRange( new[] { _idSubitem, _typeSubitem, _tzSubitem, _armSubitem, _disarmSubitem, _dndSubitem } );
 		}
 
+		/// <summary>
+		/// Rewrites the texts, the icon and the colour of the row from its setting. To be called
+		/// after the setting has changed, including when its reader was assigned or replaced.
+		/// </summary>
 		internal void Update() {
 			Text = generateText( Settings );
 			_idSubitem.Text = Settings.Reader == null ? string.Empty : Settings.Reader.CoreId;
@@ -84,6 +120,8 @@
 			_armSubitem.Text = Settings.Arm ? "*" : string.Empty;
 			_disarmSubitem.Text = Settings.Disarm ? "*" : string.Empty;
 			_dndSubitem.Text = Settings.DownloadCards ? "*" : string.Empty;
+
+			showReaderState();
 		}
 
 		#endregion
